Uploading files only works when exactly one remote folder is selected. With two or more selected, the command fails with a "doesn't support uploading files in multiple places" error before the user can pick anything, so putting the same files in several folders means repeating the whole upload.

We want one upload to serve every selected folder: the user picks files once, and all of them go to each folder. If a folder fails, the error should surface as it does now and later folders should not be started. Single-folder uploads must behave as today, and an empty selection must still fail before the dialog opens.

The restriction is deliberate but shallow. ExecuteInternal looks at objects.Count, throws NotSupportedException when it is above one, and otherwise takes objects[0] as the only target. Everything after that, the dialog and the wrapping of file names, has nothing to do with how many folders are selected. Only the final CopyToIBard call uses the target, through parentHandle.GetRemotePath(). So the limit comes from how this method is written, not from the work it does.

CopyToIBard takes one remote path and a set of local paths as it is called here, so the natural shape is one call per folder with the same picked files. I could look for a facade operation that accepts several targets, but nothing in this code suggests one. Running the whole method once per handle would be the other cheap option, and it is wrong for the user: the dialog would appear again for every folder. The dialog therefore stays outside the loop and only the transfer is repeated.

Take three selected folders and two files, a.txt and b.txt. Today the count is 3, the exception is thrown and the dialog never opens. With the new code the dialog opens once, and after confirmation CopyToIBard is called three times, in selection order, each time with two wrapped paths. Take one folder and three files instead: today there is one call with three paths in the order of FileNames, and afterwards there is still exactly one such call, with the same effect, description, flag, context and trailing null.

An empty selection needs a little care. At present objects[0] fails on an empty list before any dialog appears. A plain loop over the handles would quietly change that: the user would pick files, nothing would be sent, and the command would report success. I put an explicit check at the top that throws ArgumentOutOfRangeException, which is what indexing an empty List gives, so the failure stays early and also says what is missing.

With several targets, partial work becomes possible, so I resolve all remote paths before the first transfer. If GetRemotePath throws for the third handle, the first two folders have not received anything yet. Had I called it inside the loop, the same bad handle would leave two uploads already started. The resolution still happens after the user confirms the dialog, so cancelling costs nothing more than it does now.

A transfer can also fail once the loop is running. I let the exception leave the method, so later folders are not started and the error takes the same route as a single-folder failure today. The alternative is to collect failures and carry on, but a lost connection would then probably fail again for every remaining folder, and a collected exception thrown later would lose its original stack trace. The price is that earlier folders may already have their files, which I accept and state in a comment.

Each call gets its own array of wrapped paths. Transfers probably continue in the background after CopyToIBard returns, and I have not confirmed whether the facade keeps or alters the array it is given. Sharing one array across calls would make the result depend on that. Wrapping is a small loop over names already in memory, so I move it into a helper, WrapFileNames, and call it per folder. The RemoteFileDescription is likewise created afresh for each call, with the same EncryptionType.None and false values.

Two things outside this method deserve a check. The first is whether the test that enables the command looks at every selected folder or only at a common parent; if it is the latter, a folder that cannot be written to will probably be refused during the transfer and stop the loop there. The second is whether interactive prompts, which may come with GuiProviderContext.InteractiveGui, read sensibly when they appear once per folder. The command is registered under RemoteFileCommandTag.UploadFile through its parameterless constructor, and that keeps working.

A test should pin down the number and order of transfers: one folder gives one call, three folders give three, each with the full set of files in picked order. It should also confirm that a cancelled dialog yields an unsuccessful result with no calls, that an empty selection throws before the dialog, and that a failure on the second of three folders leaves the third untouched. The dialog is created directly in the method, so until there is a seam for it, these are manual checks.

@@ -1,7 +1,8 @@
 /*
- * Uploads files the user picks in a standard open dialog into one selected remote folder. Each
- * chosen file name is wrapped as a local path, and the whole set goes in one CopyToIBard call,
- * unencrypted. CanExecuteInternal uses the same parent-folder test as adding a folder.
+ * Uploads files the user picks in a standard open dialog into every selected remote folder. The
+ * dialog is shown once. Each chosen file name is wrapped as a local path, and the whole set goes
+ * to each folder in a CopyToIBard call of its own, unencrypted. CanExecuteInternal uses the same
+ * parent-folder test as adding a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +28,37 @@
             try
             {
 
-                // Only one target folder is accepted. More than one throws, and the base class
-                // logs the exception and shows it.
-                if (objects.Count > 1)
+                // Every selected folder is a target. Without any target the command throws before
+                // the dialog opens, and the base class logs the exception and shows it.
+                if (objects.Count == 0)
                 {
-                    throw new NotSupportedException("UploadFileCommand doesn't support uploading files in multiple places");
+                    throw new ArgumentOutOfRangeException("objects", "UploadFileCommand needs at least one target folder");
                 }
-
-                var parentHandle = objects[0];
 
 
                 var dialog = new OpenFileDialog();                
                 dialog.Multiselect = true;
+                // The user is asked once, however many folders are selected.
                 // ShowDialog returns a nullable bool. Only true, meaning files were confirmed,
-                // starts an upload, while false or null gives an unsuccessful result.
+                // starts the uploads, while false or null gives an unsuccessful result.
                 bool? result = dialog.ShowDialog();
 
                 if (result == true)
                 {
 
-                    // The array matches FileNames one to one. For example, three picked files give
-                    // three wrapped paths in the same order.
-                    var paths = new IBardLocalPath[dialog.FileNames.Count()];
-                    for (int i = 0; i < paths.Length; ++i)
+                    // All targets are resolved before the first transfer, so a handle that fails
+                    // here stops the command while no folder has received anything.
+                    var targetPaths = objects.Select(handle => handle.GetRemotePath()).ToList();
+
+                    // The folders are served in selection order. An exception ends the loop, so
+                    // later folders are not started, while earlier ones keep their uploads.
+                    foreach (var targetPath in targetPaths)
                     {
-                        paths[i] = IBardLocalPath.Wrap(dialog.FileNames[i]);
+                        // Unlike the other commands, the context here is InteractiveGui rather than
+                        // the WPF provider's current context.
+                        UserActionsFacade.CopyToIBard(targetPath, WrapFileNames(dialog.FileNames), AddItemEffect.ItemsAdded, new RemoteFileDescription(EncryptionType.None, false, false), false, GuiProviderContext.InteractiveGui, null);
                     }
 
-                    // Unlike the other commands, the context here is InteractiveGui rather than
-                    // the WPF provider's current context.
-                    UserActionsFacade.CopyToIBard(parentHandle.GetRemotePath(), paths, AddItemEffect.ItemsAdded, new RemoteFileDescription(EncryptionType.None, false, false), false, GuiProviderContext.InteractiveGui, null);
                     return new Result(true);
                 }
 
@@ -68,6 +70,20 @@
             }
         }
 
+        // The array matches fileNames one to one. For example, three picked files give three
+        // wrapped paths in the same order. Each call builds a new array, so no two transfers
+        // share one.
+        private static IBardLocalPath[] WrapFileNames(string[] fileNames)
+        {
+            var paths = new IBardLocalPath[fileNames.Length];
+            for (int i = 0; i < paths.Length; ++i)
+            {
+                paths[i] = IBardLocalPath.Wrap(fileNames[i]);
+            }
+
+            return paths;
+        }
+
         protected override bool CanExecuteInternal(RemoteFileGroupDescriptor desc)
         {
             return desc.ParentFolderDesc.IsFolder && !desc.ParentFolderDesc.IsVirtualFolder && desc.ParentFolderDesc.IsWritable && !desc.ParentFolderDesc.IsSynchronized;
